The test helpers only know how to wait a fixed number of frames. Tests that expect something to happen, such as a line appearing on screen or an object becoming active, must guess a frame count. A guess that is too short makes the test flaky, and one that is too long slows every run. When such a wait fails, the test only learns it at the next assertion, far from the cause.

I want helpers that wait for a condition, a screen text or a named object, up to a ceiling, and report whether it came. I also want a way to collect screen lines over frames without pressing a key. Existing helpers must behave exactly as they do now.

Today the only way to let time pass in these helpers is `Wait`, which hands a fixed frame count to `Host.Wait`. `Lobby`, `Room` and `Round` are built on fixed counts: 2 frames after start, 1 and 3 frames around each click, and 300 frames for the reload that starts a round. `Press` is the one helper that looks at what happens in between. It holds a key, then steps one frame at a time and gathers every screen line into a list.

The gap is that a test cannot say "wait until this shows up". `Shows` only answers for the current frame, and `Named` only looks for an active object right now. A test that expects a message or a pickup after some event has to pick a number. If the number is too small, the check fails for reasons unrelated to the behaviour under test. If it is too large, every run pays for the slack.

The smallest useful building block is a condition wait, so I add it next to `Wait`. It takes a `System.Func<bool>` and a frame limit. It checks the condition once before waiting, so a condition that already holds costs no frames. It then advances one frame at a time, up to the limit, checking after each frame. It returns whether the condition came to hold. I spell the type `System.Func<bool>` in full and add no `using System;`. The file calls `Object.FindObjectOfType` unqualified, and `Object` would become ambiguous between `System.Object` and `UnityEngine.Object` if `System` were imported. The file already writes `System.Math.Min` and `System.IO.TextWriter.Null` the same way.

On top of the condition wait I add two targeted forms, because they are what tests reach for. `ShowsWithin` waits for a screen line containing a text and returns a bool, so a test can write `Assert.True(Play.ShowsWithin(s, "...", 120))`. `Appears` waits for an active object of a given name and returns it, or null if none shows up in time. That sits naturally beside `Named`, which tests already use to assert that an object like "FlashlightPickup" is absent. I considered adding a limit overload to `Shows` itself. That would make `Shows(w, text)` and `Shows(w, text, n)` mean very different things, one instant and one that blocks, and a reader would trip on it. A separate name keeps existing calls unmistakable.

For the limit I default to 600 frames. That is twice the fixed wait `Round` uses for the reload, so it is comfortably more than anything these helpers already wait for. It is still a hard ceiling, so a condition that never holds cannot hang the run. Callers can pass a tighter limit when they want the test to say that something happens promptly.

The other part of the request is collecting screen lines while time passes without a key press. `Press` already does this, but only after `w.input.Hold`. I pull its loop out into `Watch`, which steps a number of frames and returns all screen lines seen in them. `Press` then holds its key and returns `Watch(w, frames + 1)`. The present loop runs for `i` from 0 through `frames` inclusive, which is `frames + 1` iterations. With the default of 1, `Press` waits 2 frames and gathers 2 frames' worth of lines, both before and after. `Press(w, KeyCode.W, 3)` gives 4 frames both ways. The lines come in the same frame order, so current callers of `Press` see the same list.

Some examples of the condition wait. `Until(() => true, 10)` returns true after the first check and waits no frames. `Until(() => false, 10)` waits exactly 10 frames and returns false. With a limit of 0, `Until` checks once and returns that answer without waiting, which is a sensible degenerate case. `Appears(w, "FlashlightPickup", 0)` behaves exactly like `Named(w, "FlashlightPickup")`.

In `Appears` I capture the found object inside the lambda, through an assignment in the condition. The helper then returns the same object that satisfied the check rather than looking it up again a frame later. A lookup that ran after another `Host.Wait` could, in principle, miss an object that was just deactivated. Here no frame passes between the successful check and the return.

These helpers read `w.screen` and `w.Objects` directly, as `Shows`, `Named` and `Me` already do, outside `w.Run`. So they observe the world the same way the existing helpers do. Each one waits through `Host.Wait(1)`, which advances the whole host, so all clients move forward together, just as with `Wait`. Because test parallelization is disabled for the assembly, a helper that loops on the shared host does not interfere with another test.

I leave `Lobby`, `Room` and `Round` on their fixed waits. Switching `Round` to wait for a killer, for example, would change when callers get control back. That could shift timings that existing tests in other files probably depend on. The new helpers are there for tests to opt into. I also update the file's opening comment, since the helpers now drive the game by waiting on what it shows, not only by timing input.

A test of the helpers themselves should pin down a few things. `Until` returns true immediately for a condition that is already true. It returns false after exactly the limit for a condition that never holds. `Press` returns `frames + 1` frames of lines, as before. In a real scenario, `Appears` after a round starts should find an object that `Named` would also find, and `ShowsWithin` should become true for a lobby line such as the room listing that `Shows` checks once the room exists.

@@ -1,4 +1,5 @@
-// Test helpers: starts the example's game with several clients and drives it as a player would.
+// Test helpers: starts the example's game with several clients and drives it as a player would,
+// waiting either for a number of frames or until the game shows what a test expects.
 using System.Collections.Generic;
 using System.Linq;
 using Example;
@@ -48,6 +49,18 @@
 
     public static void Wait(int frames) => Host.Wait(frames);
 
+    /// <summary>Waits a frame at a time until DONE holds, at most LIMIT frames; says whether it came to hold.</summary>
+    public static bool Until(System.Func<bool> done, int limit = 600)
+    {
+        if (done()) return true;
+        for (int i = 0; i < limit; i++)
+        {
+            Host.Wait(1);
+            if (done()) return true;
+        }
+        return false;
+    }
+
     public static T Find<T>(World w) where T : Object
     {
         T found = null;
@@ -63,6 +76,14 @@
     }
 
     public static GameObject Named(World w, string name) => w.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>Waits up to LIMIT frames for an active object of that name; returns it, or null if none appears.</summary>
+    public static GameObject Appears(World w, string name, int limit = 600)
+    {
+        GameObject found = null;
+        Until(() => (found = Named(w, name)) != null, limit);
+        return found;
+    }
 
     /// <summary>This client's own player (or ghost) object.</summary>
     public static GameObject Me(World w, string tag = "Player") =>
@@ -81,17 +102,26 @@
 
     public static bool Shows(World w, string text) => w.screen.Any(l => l.Contains(text));
 
-    /// <summary>Holds a key for some frames and one more; returns every screen line of those frames.</summary>
-    public static List<string> Press(World w, KeyCode key, int frames = 1)
+    /// <summary>Waits up to LIMIT frames for a screen line containing TEXT; says whether one came.</summary>
+    public static bool ShowsWithin(World w, string text, int limit = 600) => Until(() => Shows(w, text), limit);
+
+    /// <summary>Lets some frames pass; returns every screen line of those frames.</summary>
+    public static List<string> Watch(World w, int frames)
     {
-        w.input.Hold(key, frames);
         var seen = new List<string>();
-        for (int i = 0; i <= frames; i++)
+        for (int i = 0; i < frames; i++)
         {
             Host.Wait(1);
             seen.AddRange(w.screen);
         }
         return seen;
+    }
+
+    /// <summary>Holds a key for some frames and one more; returns every screen line of those frames.</summary>
+    public static List<string> Press(World w, KeyCode key, int frames = 1)
+    {
+        w.input.Hold(key, frames);
+        return Watch(w, frames + 1);
     }
 
     /// <summary>Puts a player at a place facing a heading (degrees about y), as walking there would.</summary>
